The connector swap makes poor use of the current selection. If several connectors are selected when it starts, that choice is forgotten: the user is sent to picking and any connector in the drawing is swapped without question, even one outside the selection. If one connector is selected together with other figures, the swap starts with those figures still selected, although a picked connector ends up as the only selection. Picking outside several selected connectors should ask for confirmation first, with declining leaving picking active, and every swap should start with only its own connector selected.

The command has two ways into a swap, and they treat the selection differently. CheckSelection walks the selected figures, counts those whose Category is WireHarnessPartAttachement, and hands back a figure only when the count is exactly one. For zero and for two or more it returns null, so Run cannot tell "nothing useful is selected" from "the user has marked a handful of connectors". Both cases land in the same picking mode, and the information that there were candidates is gone by the time a pick arrives.

Take a selection of two attachments A and B, followed by a pick on a third attachment C. Today selCnt reaches 2, CheckSelection gives null, and Hpt_CollisionOccured looks only at the category of C. That matches, so the selection is cleared, C is selected and a SwapConnectorTool starts on C. Connectors can sit close together in a harness drawing, so a slip of this sort is easy to make, and the one hint the command had about the user's intention has been dropped.

The second weakness is on the direct route. With attachment A and some unrelated figure W selected, selCnt is 1 and the tool starts on A, but nothing touches the selection, so W stays selected beside it. The pick route clears the selection and selects just the picked figure before starting the same tool with the same arguments. I see no reason in this code for the two to differ, and the pick route's state is the clearer one: what is selected is what is being swapped.

For the first problem I want the selection lookup to return all matching figures instead of collapsing them to one or null. FindPartAttachments does that, and Run then decides on the count: exactly one goes straight to the swap, anything else goes to picking as before. The list is kept in a field, because the decision it serves is taken later, in the event handler. Asking the selection service again at pick time would be shorter, but the selection may well have changed while the picking tool is active, so I prefer a copy taken when Run is called. Run assigns the field each time, so a command object that is run twice does not carry candidates over.

I considered refusing picks outside the selected attachments outright. That would be stricter, but it takes away something that works today: a user with A and B selected can change their mind and pick C. A refusal would force them to leave the command and clear the selection first. A yes/no question keeps that path open and still stops the accidental case. I also considered swapping all selected connectors one after another, but that needs to know when a SwapConnectorTool has finished, and I would have to check whether it reports that at all.

With the question in place, the example of A and B selected and C picked gives a list of two that does not contain C, so ConfirmPick shows the question. Yes starts the swap on C; any other answer returns from the handler before the controller is touched, so the picking tool remains installed and the user can pick again. Picking A or B finds the figure in the list and starts at once. With nothing selected the count is 0, below 2, and every attachment is accepted without a question.

The membership test uses Contains on the list, which relies on the picked figure being equal to the one held by the selection. The handler already passes the collision figure straight to Selects, so the selection probably holds the same objects that the collision checker finds. That is worth confirming in the running program; if they turned out to be distinct objects, the effect would be a needless question rather than a wrong swap.

For the second problem I put the clear, select and start sequence into one method, StartSwap, and use it from both routes. With A and W selected, the swap now begins with only A selected. Run finishes collecting the attachments into its own list before StartSwap clears anything, so clearing cannot disturb the walk over the selected figures. When A is the sole selection it is cleared and selected again, which leaves the same result. The order in the pick route stays as it is: clear, select, then set the controller.

One detail in the handler matters now that a dialog can sit between the pick and the swap. I read the collision figure once into a local before asking, so the figure that is asked about is the figure that is swapped, even if the checker's state moves on while the dialog is open. The message for a figure of another category is unaffected, and the comment above the category test has to mention that declining also keeps picking active. The header comment needs the same care, since it describes both routes.

A test should pin down the count boundaries and the resulting selection. One attachment plus another figure starts the swap directly and leaves one selected figure. Two attachments go to picking, where a pick among them starts without a question. A pick outside them starts only on Yes, and on No both the controller and the selection are untouched by the handler. No attachments selected accepts any attachment silently. The dialog is called directly, so the Yes and No cases are probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
- * Starts a connector swap. With exactly one part-attachment figure selected, that figure goes
- * straight to a SwapConnectorTool. Otherwise a highlight picking tool filtered to part attachments
- * is installed, and its pick event selects the picked figure and starts the same tool.
+ * Starts a connector swap. With exactly one part-attachment figure selected, that figure becomes
+ * the only selection and goes straight to a SwapConnectorTool. Otherwise a highlight picking tool
+ * filtered to part attachments is installed, and its pick event does the same with the picked
+ * figure. If several attachments were selected, a pick outside them has to be confirmed.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -18,6 +19,10 @@
 {
     public class SwapConnectorCommand : CircuitCommand
     {
+        // Part attachments that were selected when Run was called. Kept as a copy, because the
+        // selection may change while the picking tool is active.
+        private List<IFigure> _selectedAttachments = new List<IFigure>();
+
         public SwapConnectorCommand(ICircuitDesign design)
             : base(design)
         {
@@ -27,11 +32,10 @@
         {
             if (_design == null) return false;
             var selFs = _design.Presentor.SelectionService.SelectionFigures;
-            var selF = CheckSelection(selFs);
-            if (selF != null)
+            _selectedAttachments = FindPartAttachments(selFs);
+            if (_selectedAttachments.Count == 1)
             {
-                var sst = new SwapConnectorTool(_design, selF, 10, true);
-                _design.Presentor.Controller = sst;
+                StartSwap(_selectedAttachments[0]);
             }
             else
             {
@@ -45,18 +49,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the figure the only selected one and starts the swap tool on it.
+        /// </summary>
+        private void StartSwap(IFigure figure)
+        {
+            _design.Presentor.SelectionService.ClearAllSelections();
+            _design.Presentor.SelectionService.Selects(new List<IFigure>() { figure });
+            _design.Presentor.Controller = new SwapConnectorTool(_design, figure, 10, true);
+        }
+
         private void Hpt_CollisionOccured(ICollisionChecker collCheck)
         {
             HilightPickingTool hz = _design.Presentor.Controller as HilightPickingTool;
             if (hz == null) return;
             // Only a part attachment replaces the selection and starts the swap tool; any other
-            // category shows a message and keeps the picking tool active.
-            if (hz.CollisionChecker.CollisionFigure.Category == (int)EntityType.WireHarnessPartAttachement)
+            // category shows a message. That and a declined confirmation keep the picking tool active.
+            var picked = hz.CollisionChecker.CollisionFigure;
+            if (picked.Category == (int)EntityType.WireHarnessPartAttachement)
             {
-                _design.Presentor.SelectionService.ClearAllSelections();
-                _design.Presentor.SelectionService.Selects(new List<IFigure>() { hz.CollisionChecker.CollisionFigure });
-                var sst = new SwapConnectorTool(_design, hz.CollisionChecker.CollisionFigure, 10, true);
-                _design.Presentor.Controller = sst;
+                if (!ConfirmPick(picked)) return;
+                StartSwap(picked);
             }
             else
             {
@@ -65,26 +78,31 @@
         }
 
         /// <summary>
-        /// Returns the single part-attachment figure, ignoring other categories. Two attachments
-        /// give null, so Run falls back to picking.
+        /// Asks before swapping a connector outside several selected ones. Any other pick is accepted.
         /// </summary>
-        private IFigure CheckSelection(IDictionary<string, IFigure> ss)
+        private bool ConfirmPick(IFigure picked)
         {
-            IFigure selF = null;
-            int selCnt = 0;
+            if (_selectedAttachments.Count < 2 || _selectedAttachments.Contains(picked)) return true;
+            var answer = XtraMessageBox.Show(
+                "This connector is not one of the selected connectors. Swap it anyway?",
+                "Swap Connector", MessageBoxButtons.YesNo);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns all part-attachment figures of the selection, ignoring other categories.
+        /// </summary>
+        private List<IFigure> FindPartAttachments(IDictionary<string, IFigure> ss)
+        {
+            var attachments = new List<IFigure>();
             foreach (var f in ss.Values)
             {
                 if (f.Category == (int)EntityType.WireHarnessPartAttachement)
                 {
-                    selF = f;
-                    selCnt++;
-                }
-                else
-                {
+                    attachments.Add(f);
                 }
             }
-            if (selCnt == 1) return selF;
-            else return null;
+            return attachments;
         }
         
     }
